HeadDataOp reads its head, skin colour and eye colour tables through separate copies of the same code, and the copies disagree. On an op whose tables are not filled yet, a lookup simply reports a miss, but iterating throws a null reference. Iteration also rereads the table field at every step, so replacing a table midway cuts the walk short or mixes old and new entries. All three tables should read alike: an unfilled table is empty everywhere, and an iteration stays with the table that was current when it was requested. Lookup results, entry order and the inspector fields must not change.

HeadDataOp keeps three arrays, m_items, m_skinColorTable and m_eyeColorTable, and offers the same two reads on each: find a recipe by id, and walk all id/recipe pairs. That makes six method bodies for two ideas. The three lookups differ only in the array they name, and so do the three enumerators. The only real variation between the tables is the entry struct and its recipe type.

The duplication matters because the two families no longer agree. Every lookup starts by computing a count that is zero when the array is null, so an unfilled table gives false and a null recipe. None of the enumerators does this. They go straight to the Length of the field in the loop condition, and that dereference fails when the field is null.

Take a fresh op created in code with m_items still null. TryGetHead with id "a" computes a count of 0, skips the loop, sets data to null and returns false. GetEnumerator on the same op returns an enumerator without complaint, because it is an iterator method, and then the first MoveNext evaluates m_items.Length and throws a NullReferenceException. The failure surfaces at the caller's loop, one step away from the call that looks responsible. With the shared read, the count is 0 there too and the first MoveNext returns false.

The second weakness is in the same loops. Both the condition and the yielded pair go through the field on every step. Suppose m_items holds "a", "b" and "c", a caller advances once and gets "a", and then the field is reassigned to an array holding only "x". On the next advance position is 1, the new Length is 1, and the walk ends after a single head. If the new array were as long as the old one, the caller would get "a" followed by entries from a different table. Neither outcome describes any table that ever existed.

Clone is the likely source of such a reassignment, since it probably installs fresh arrays. I do not know of a caller that clones in the middle of a walk, but the behaviour is accidental, and a shared iterator that receives the array as an argument removes it naturally. In the example above the walk goes on to "b" and "c", because the iterator holds the three-entry array it was given.

That moves the moment at which the array is chosen. Today the comment in GetEnumerator says m_items is read when the caller first advances. Afterwards it is read when the method is called, so that comment has to say so. The consequence worth knowing is that an enumerator requested while the table is null stays empty even if the op is filled before the first advance. I accept that, because one rule, the table as of the request, is easier to rely on than one that depends on when the caller happens to move.

What stays lazy is the reading of entries. The shared iterator is still built with yield, so each pair is fetched when the caller reaches it. If somebody overwrites a slot of the same array during the walk, a later step sees the new value, just as it does now. I am fixing which array is walked, not taking a deep snapshot of its contents. Copying the whole array for each enumeration would cost memory and promise more than anyone needs.

To write one search and one walk I need a common view of the three entry structs. A single generic entry struct would be the shortest route, but Item, SkinColor and EyeColor are public, are built by name elsewhere, and are marked serializable for the inspector. Replacing them would risk both the calling code and data already saved in scenes. So the structs keep their names and their m_id and m_data fields, and each implements a small private interface that exposes the id and the recipe.

The comment inside Item notes that the hair entries implement DictEntry while these structs do not. Reusing it is tempting, but its members would have to be checked first, and it probably serves other collections with needs of its own. A private interface scoped to HeadDataOp keeps the arrangement local. The comment still needs rewording, since it says the structs only hold id/data pairs, and now they also expose them.

I considered passing accessor delegates to the helpers instead of using an interface. That would leave the structs alone, but each call would carry two lambdas, and the reader would have to match them up by eye. With a generic parameter constrained to struct and the interface, the entry is accessed without boxing and the call sites shrink to one line. The interface members are implemented explicitly, so they do not appear on the public surface of the structs, and the serialized fields stay what they are.

The lookup rules carry over exactly. The search runs from index 0 upwards, compares ids with the same string equality, and stops at the first match, so duplicate ids in a table still resolve to the earliest one. With heads "a" and "b" in that order, asking for "b" compares index 0, then index 1, and returns the recipe object stored there, not a copy. Asking for "z" sets data to null and returns false. The null rule lives in one small counting helper that the search and the walk both call, so they cannot drift apart again.

A dictionary index in front of the arrays would also unify the reads, but it would have to be rebuilt whenever the arrays change, and they are public fields meant for the inspector. A stale index would be a worse fault than a linear scan over a handful of entries. It would also force a decision about duplicate ids that the current order already settles. I leave the scan linear.

Callers should need no change. CharacterObjects builds an op with two heads, two skin colours and two eye colours by setting m_id and m_data in object initialisers, and that still compiles because neither the fields nor the struct names move. The six public methods keep their signatures, so whatever HeadDataInterface asks of this class is still met. Each enumerator names its entry and recipe types explicitly, because the recipe type cannot be inferred from the array alone.

Tests should pin the agreement between the two reads for every table, not just for heads. With all three arrays null, each lookup should return false with a null recipe, and each enumerator should finish at once without throwing. With two entries, the walk should give them in array order, and a duplicate id should return the first recipe. A last case should request an enumerator, advance once, replace the array, and check that the remaining entries come from the first array.

@@ -169,13 +169,75 @@
     /// </summary>
     public bool TryGetHead(string id, out HeadRecipe data)
     {
-        int count = m_items == null ? 0 : m_items.Length;
+        return TryFind(m_items, id, out data);
+    }
+
+    /// <summary>
+    /// Same linear search over skin colours. A miss sets data to null and returns false.
+    /// </summary>
+    public bool TryGetSkinColor(string id, out SkinColorRecipe data)
+    {
+        return TryFind(m_skinColorTable, id, out data);
+    }
+
+    // Determine whether this collection has a recipe with a specific Id
+    public bool TryGetEyeColor(string id, out EyeColorRecipe data)
+    {
+        // A null eye colour table reads as zero entries, so the lookup fails without throwing.
+        return TryFind(m_eyeColorTable, id, out data);
+    }
+
+    // Support auto-iteration through this collection
+    public IEnumerator<KeyValuePair<string, HeadRecipe>> GetEnumerator()
+    {
+        // m_items is read here, so the iteration keeps to this table even if Clone installs a new
+        // one. The entries themselves are read as the caller advances.
+        return IterateTable<Item, HeadRecipe>(m_items);
+    }
+
+    // Support auto-iteration through this collection
+    public IEnumerator<KeyValuePair<string, SkinColorRecipe>> GetSkinEnumerator()
+    {
+        // Yields skin colours in array order, which is the container's key order at the time of
+        // the copy.
+        return IterateTable<SkinColor, SkinColorRecipe>(m_skinColorTable);
+    }
+
+    // Support auto-iteration through this collection
+    public IEnumerator<KeyValuePair<string, EyeColorRecipe>> GetEyeEnumerator()
+    {
+        // Yields eye colours lazily, in array order.
+        return IterateTable<EyeColor, EyeColorRecipe>(m_eyeColorTable);
+    }
+
+    // Read access to one id/recipe pair, shared by the entries of all three tables
+    private interface ITableEntry<TRecipe>
+    {
+        string Id { get; }
+        TRecipe Recipe { get; }
+    }
+
+    // Count the entries of a table. A table that was never filled reads as empty.
+    private static int CountEntries<TEntry>(TEntry[] table)
+    {
+        return table == null ? 0 : table.Length;
+    }
+
+    /// <summary>
+    /// Searches a table in order and returns the first entry with a matching id. A miss sets data
+    /// to null and returns false.
+    /// </summary>
+    private static bool TryFind<TEntry, TRecipe>(TEntry[] table, string id, out TRecipe data)
+        where TEntry : struct, ITableEntry<TRecipe>
+        where TRecipe : class
+    {
+        int count = CountEntries(table);
 
         for (int i = 0; i < count; ++i)
         {
-            if (m_items[i].m_id == id)
+            if (table[i].Id == id)
             {
-                data = m_items[i].m_data;
+                data = table[i].Recipe;
                 return true;
             }
         }
@@ -185,98 +247,53 @@
     }
 
     /// <summary>
-    /// Same linear search over skin colours. A miss sets data to null and returns false.
-    /// </summary>
-    public bool TryGetSkinColor(string id, out SkinColorRecipe data)
-    {
-        int count = m_skinColorTable == null ? 0 : m_skinColorTable.Length;
-
-        for (int i = 0; i < count; ++i)
-        {
-            if (m_skinColorTable[i].m_id == id)
-            {
-                data = m_skinColorTable[i].m_data;
-                return true;
-            }
-        }
-
-        data = null;
-        return false;
-    }
-
-    // Determine whether this collection has a recipe with a specific Id
-    public bool TryGetEyeColor(string id, out EyeColorRecipe data)
-    {
-        // A null eye colour table reads as zero entries, so the lookup fails without throwing.
-        int count = m_eyeColorTable == null ? 0 : m_eyeColorTable.Length;
-
-        for (int i = 0; i < count; ++i)
-        {
-            if (m_eyeColorTable[i].m_id == id)
-            {
-                data = m_eyeColorTable[i].m_data;
-                return true;
-            }
-        }
-        data = null;
-        return false;
-    }
-
-    // Support auto-iteration through this collection
-    public IEnumerator<KeyValuePair<string, HeadRecipe>> GetEnumerator()
-    {
-        // Iteration is deferred. m_items is read when the caller first advances, not when this
-        // method is called.
-        for (int position = 0; position < m_items.Length; ++position)
-        {
-            yield return new KeyValuePair<string, HeadRecipe>(m_items[position].m_id, m_items[position].m_data);
-        }
-    }
-
-    // Support auto-iteration through this collection
-    public IEnumerator<KeyValuePair<string, SkinColorRecipe>> GetSkinEnumerator()
-    {
-        // Yields skin colours in array order, which is the container's key order at the time of
-        // the copy.
-        for (int position = 0; position < m_skinColorTable.Length; ++position)
-        {
-            yield return new KeyValuePair<string, SkinColorRecipe>(m_skinColorTable[position].m_id, m_skinColorTable[position].m_data);
-        }
-    }
-
-    // Support auto-iteration through this collection
-    public IEnumerator<KeyValuePair<string, EyeColorRecipe>> GetEyeEnumerator()
-    {
-        // Yields eye colours lazily, in array order.
-        for (int position = 0; position < m_eyeColorTable.Length; ++position)
-        {
-            yield return new KeyValuePair<string, EyeColorRecipe>(m_eyeColorTable[position].m_id, m_eyeColorTable[position].m_data);
+    /// Yields the id/recipe pairs of a table lazily, in array order. The walk stays with the array
+    /// passed in, whatever happens to the field it came from.
+    /// </summary>
+    private static IEnumerator<KeyValuePair<string, TRecipe>> IterateTable<TEntry, TRecipe>(TEntry[] table)
+        where TEntry : struct, ITableEntry<TRecipe>
+        where TRecipe : class
+    {
+        int count = CountEntries(table);
+
+        for (int position = 0; position < count; ++position)
+        {
+            yield return new KeyValuePair<string, TRecipe>(table[position].Id, table[position].Recipe);
         }
     }
 
     // Container for data entries
     [System.Serializable]
-    public struct Item
+    public struct Item : ITableEntry<HeadRecipe>
     {
         /// <summary>
-        /// Unlike the hair entries, these structs do not implement DictEntry and only hold id/data
-        /// pairs.
+        /// Unlike the hair entries, these structs do not implement DictEntry. They hold an id/data
+        /// pair and expose it to the shared table reads through ITableEntry.
         /// </summary>
         public string m_id;
         public HeadRecipe m_data;
+
+        string ITableEntry<HeadRecipe>.Id { get { return m_id; } }
+        HeadRecipe ITableEntry<HeadRecipe>.Recipe { get { return m_data; } }
     }
 
     [System.Serializable]
-    public struct SkinColor
+    public struct SkinColor : ITableEntry<SkinColorRecipe>
     {
         public string m_id;
         public SkinColorRecipe m_data;
+
+        string ITableEntry<SkinColorRecipe>.Id { get { return m_id; } }
+        SkinColorRecipe ITableEntry<SkinColorRecipe>.Recipe { get { return m_data; } }
     }
 
     [System.Serializable]
-    public struct EyeColor
+    public struct EyeColor : ITableEntry<EyeColorRecipe>
     {
         public string m_id;
         public EyeColorRecipe m_data;
-    }
-}
+
+        string ITableEntry<EyeColorRecipe>.Id { get { return m_id; } }
+        EyeColorRecipe ITableEntry<EyeColorRecipe>.Recipe { get { return m_data; } }
+    }
+}
